A layout rect can be turned from pixels into its stored form with SetPositionRect, but nothing goes the other way. GetRect hands back the raw numbers, so a rect stored as 25 % comes out as 25, not as pixels. Callers have to multiply by the owner size and 0.01 themselves. Switching a coordinate between percents and pixels without moving the element also has to be done by hand. The layout types should be able to report their pixel rect against the owner or the screen. They should also switch between percents and pixels while keeping the same on-screen rect.

Right now the layout types handle only one direction of conversion. `RectLayouted.SetPositionRect` takes a pixel rect and an optional owner container. It picks a reference rect: the owner's `GetLastCalculatedPosition()`, or a screen-sized rect at 0,0 when there is no owner. Then, field by field, it writes either `(pixel / ownerSize) * 100f` or the raw pixel amount, depending on that field's `inPercents` flag. The reverse step does not exist. `GetRect` returns `x.value`, `y.value`, `width.value` and `height.value` unchanged, and its comment says there is no percent-to-pixel conversion.

That gap leaks into the callers. I know the container code resolves percents by hand, for example by multiplying `position.x.value` by the owner's last calculated width times 0.01. It also has its own routine for switching a coordinate between percents and pixels, dividing or multiplying by a per-axis factor. Every place that needs the real pixel rect, or wants to flip the units without moving the element, repeats that arithmetic. The arithmetic belongs next to the forward conversion, because both directions must agree on the reference rect and on the factor of 100.

The natural home for the per-axis rule is `floatLayouted` itself. A coordinate knows its own flag, so it can answer three questions given the owner's size along its axis. It can say what it resolves to in pixels. It can take a pixel amount and store it in its current form. It can switch form while keeping the pixel amount it resolves to.

I want three small members on `floatLayouted`. `ToPixels(ownerSize)` returns `value * 0.01f * ownerSize` for percents and `value` otherwise. `FromPixels(pixels, ownerSize)` stores `(pixels / ownerSize) * 100f` for percents and the raw pixels otherwise. `ConvertTo(toPercents, ownerSize)` returns early when the flag already matches. Otherwise it resolves to pixels under the old flag, flips the flag, and stores the same pixels under the new one.

I considered routing `FromPixels` through `SetValue`, since that setter already branches on `inPercents`. But `SetValue` truncates pixel values with an `int` cast, and `SetPositionRect` today writes `rect.xMin` and the others untruncated. Rebuilding `SetPositionRect` on top of `SetValue` would change its results for fractional input. So `FromPixels` writes raw pixels, and its comment says it does not truncate.

The percent expression in `FromPixels` is exactly the one `SetPositionRect` uses today, `(x / size) * 100f`. Once `SetPositionRect` delegates to it, its results stay bit-for-bit the same.

For `RectLayouted`, I pull the reference-rect choice out of `SetPositionRect` into a private static `GetOwnerRect(owner)`. It keeps the same `owner!=null` test, the same `GetLastCalculatedPosition()` call and the same screen fallback at 0,0. `SetPositionRect` then becomes four `FromPixels` calls, using width for x and width and height for y and height, as before.

On top of that helper come two public members. `GetPositionRect(owner)` is the inverse of `SetPositionRect`: it builds a Rect from the four `ToPixels` results against the same reference rect. `SetUsePercents(usePercents, owner)` runs `ConvertTo` on all four fields, so a whole rect can move between percents and pixels without shifting on screen.

Neither new method applies an anchor. Anchoring stays the job of `CalculateXGUILayouts`, which takes a pixel rect and an owner rect. The output of `GetPositionRect` is exactly the kind of pixel rect it expects.

An example with an owner 800 wide and 600 high: `SetPositionRect` on rect (80, 60, 400, 300) with all fields in percents stores 10, 10, 50, 50. That is the same as today. Today `GetRect` then returns (10, 10, 50, 50). With the new code, `GetPositionRect` against the same owner returns (80, 60, 400, 300), within float rounding. If x is switched to pixels and the others stay in percents, `GetPositionRect` still gives xMin 80, because x now holds the pixel amount 80 directly.

A second example, converting a single coordinate: x holds 25 in percents and the owner is 800 wide. `ConvertTo(false, 800)` resolves 25 × 0.01 × 800 = 200, clears the flag and stores 200. Calling `ConvertTo(true, 800)` then gives back (200 / 800) × 100 = 25. Calling `ConvertTo(false, 800)` on a coordinate that is already in pixels returns immediately and leaves the value alone.

The edge cases mirror the existing ones. A zero-sized owner, or a zero screen size when there is no owner, makes `FromPixels` divide by zero in floating point. The result is an infinite or NaN percent rather than an exception, just as `SetPositionRect` already documents. I repeat that note on `FromPixels` rather than adding a guard, so the two directions behave the same way.

`ToPixels` has no such problem: a zero size just resolves every percent to zero. Converting to pixels is exact up to float rounding. Converting to percents and back can drift in the last bit, which matters because `Equals` compares floats exactly. A test should therefore compare converted values with a tolerance, not with equality. Only the owner's width and height are used in either direction; its x and y offsets play no part. That matches the existing doc comment.

Nothing existing changes for callers. `GetRect` still returns raw values, `SetRect` still writes raw values, and `isUsePercents`, equality and hashing are untouched. `SetPositionRect` keeps its signature, its reference-rect choice and its arithmetic. The test that calls `SetPositionRect(null, new Rect(80, 60, 400, 300))` still compiles and gets the same stored values.

I also update the comments this makes incomplete. The file header says `RectLayouted` only converts a pixel rect into stored form and hands raw numbers back; it should mention the reverse conversion and the unit switch. The `floatLayouted` summary should say it can resolve itself against an owner size. The `GetRect` comment should point to `GetPositionRect` for pixels.

Tests should pin down a few things. A round trip through `SetPositionRect` and `GetPositionRect` with a null owner should reproduce the input rect within a small tolerance. `ConvertTo` should be a no-op when the flag already matches. `SetUsePercents` should keep `GetPositionRect` unchanged while flipping every flag. `FromPixels` should not truncate a fractional pixel amount, in contrast to `SetValue`.

@@ -1,8 +1,10 @@
 /*
  * Layout value types and Rect helpers. floatLayouted is one coordinate that is either a pixel
- * amount or a percent of the owner's size. RectLayouted groups four of them, converts a pixel rect
- * into that stored form against the owner container's last calculated rect or the screen, and
- * hands the raw numbers back as a Rect. Extentions adds Rect and Transform helpers, a reflective
+ * amount or a percent of the owner's size, and can resolve itself into pixels against an owner
+ * size. RectLayouted groups four of them, converts a pixel rect into that stored form against the
+ * owner container's last calculated rect or the screen and back into pixels, switches all four
+ * between percents and pixels without moving the rect, and also hands the raw numbers back as a
+ * Rect. Extentions adds Rect and Transform helpers, a reflective
  * field search, an overlap test and the anchor offset that places a rect inside its owner.
  * Equality in both types compares every value and flag, and RectLayouted leaves setter out.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A single coordinate: a number plus a flag saying whether it is a percent of the owner's size
-    /// or pixels.
+    /// or pixels. Given the owner's size along its axis it can resolve itself into pixels, store a
+    /// pixel amount in its own form, and switch form while keeping the pixel amount.
     /// </summary>
     [System.Serializable]
     public class floatLayouted
@@ -58,6 +61,46 @@
                 value = (int)val;
         }
 
+        /// <summary>
+        /// Resolves the stored value into pixels against the owner's size along this axis. A
+        /// percent value of 25 with an owner size of 800 gives 200; a pixel value is returned as
+        /// it is and the owner size is ignored.
+        /// </summary>
+        public float ToPixels(float ownerSize)
+        {
+            if (inPercents)
+                return value * 0.01f * ownerSize;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a pixel amount in this coordinate's current form: as a percent of ownerSize when
+        /// inPercents is set, otherwise as the raw pixel amount. Unlike SetValue it does not
+        /// truncate pixels. A zero ownerSize yields an infinite or NaN percent from float
+        /// division rather than an exception.
+        /// </summary>
+        public void FromPixels(float pixels, float ownerSize)
+        {
+            if (inPercents)
+                value = (pixels / ownerSize) * 100f;
+            else
+                value = pixels;
+        }
+
+        /// <summary>
+        /// Switches the coordinate between percents and pixels while keeping the pixel amount it
+        /// resolves to against ownerSize. Nothing changes when it is already in the requested
+        /// form.
+        /// </summary>
+        public void ConvertTo(bool toPercents, float ownerSize)
+        {
+            if (inPercents == toPercents)
+                return;
+            float pixels = ToPixels(ownerSize);
+            inPercents = toPercents;
+            FromPixels(pixels, ownerSize);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -128,16 +171,43 @@
         }
 
         /// <summary>
-        /// Returns the stored numbers as they are, with no percent-to-pixel conversion.
+        /// Returns the stored numbers as they are, with no percent-to-pixel conversion. Use
+        /// GetPositionRect to get the rect in pixels.
         /// </summary>
         public Rect GetRect()
         {
             return new Rect(x.value, y.value, width.value, height.value);
         }
 
+        /// <summary>
+        /// The inverse of SetPositionRect: resolves each field into pixels per its own flag,
+        /// against the owner container's last calculated size or the screen. For example, an
+        /// owner 800 wide and x = 25 in percents give xMin 200. No anchor is applied.
+        /// </summary>
+        public Rect GetPositionRect(XGUIContainer owner)
+        {
+            Rect ownerRect = GetOwnerRect(owner);
+            return new Rect(x.ToPixels(ownerRect.width), y.ToPixels(ownerRect.height),
+                width.ToPixels(ownerRect.width), height.ToPixels(ownerRect.height));
+        }
+
         public bool isUsePercents()
         {
             return x.inPercents || y.inPercents || width.inPercents || height.inPercents;
+        }
+
+        /// <summary>
+        /// Switches all four fields to percents or to pixels while keeping the pixel rect they
+        /// resolve to against the owner container or the screen. Fields already in the requested
+        /// form are left untouched.
+        /// </summary>
+        public void SetUsePercents(bool usePercents, XGUIContainer owner)
+        {
+            Rect ownerRect = GetOwnerRect(owner);
+            x.ConvertTo(usePercents, ownerRect.width);
+            y.ConvertTo(usePercents, ownerRect.height);
+            width.ConvertTo(usePercents, ownerRect.width);
+            height.ConvertTo(usePercents, ownerRect.height);
         }
 
         /// <summary>
@@ -159,37 +229,26 @@
         /// </summary>
         public void SetPositionRect(XGUIContainer owner, Rect rect)
         {
-            Rect ownerRect;
+            Rect ownerRect = GetOwnerRect(owner);
+
+            this.x.FromPixels(rect.xMin, ownerRect.width);
+            this.y.FromPixels(rect.yMin, ownerRect.height);
+            this.width.FromPixels(rect.width, ownerRect.width);
+            this.height.FromPixels(rect.height, ownerRect.height);
+        }
+
+        /// <summary>
+        /// The reference rect for conversions: the owner container's last calculated rect, or the
+        /// screen size when there is no owner container. Only its size is used.
+        /// </summary>
+        private static Rect GetOwnerRect(XGUIContainer owner)
+        {
             if (owner!=null)
             {
-                ownerRect = owner.containerSettings.GetLastCalculatedPosition();
-            }
-            else
-            {
-                // With no owner container, the screen size at origin 0,0 is the reference.
-                ownerRect = new Rect(0,0,Screen.width, Screen.height);
-            }
-
-            if(x.inPercents)
-                this.x.value = (rect.xMin / ownerRect.width) * 100f;
-            else
-                this.x.value = rect.xMin;
-
-            if (y.inPercents)
-                this.y.value = (rect.yMin / ownerRect.height) * 100f;
-            else
-                this.y.value =rect.yMin;
-
-            if (width.inPercents)
-                this.width.value = (rect.width / ownerRect.width) * 100f;
-            else
-                this.width.value = rect.width;
-
-            if (height.inPercents)
-                this.height.value = (rect.height / ownerRect.height) * 100f;
-            else
-                this.height.value = rect.height;
-
+                return owner.containerSettings.GetLastCalculatedPosition();
+            }
+            // With no owner container, the screen size at origin 0,0 is the reference.
+            return new Rect(0,0,Screen.width, Screen.height);
         }
     }
 
